The boss's hit stun does not hold. When a second hit lands while the boss is still stunned, the older hit's timer hands control back early, so the newer hit's stun is cut short. While stunned, the boss keeps sliding on the chase velocity it had when it was struck. An attack whose wind-up is interrupted by a hit still spawns its projectile in the middle of the stun.

A stunned boss should stand still and do nothing until the latest hit's full stun has run out. Otherwise hits feel inconsistent and the boss can punish the player for landing them.

Every PlayerAtk trigger sets controll to false and starts a Hit coroutine. Hit takes one point of vida, waits a fixed 3 seconds and then sets controll back to true. HitEspecial does the same with 3 damage and 1 second. The doc comment on Hit states the flaw openly: each overlapping hit has its own timer, and the first to finish restores control. Nothing connects the timers, so the oldest pending timer decides when the boss recovers, not the newest.

For example, take a hit at t = 10 and another at t = 12. The first coroutine sets controll = true at t = 13, only one second after the second hit. The second coroutine sets it true again at 15, which changes nothing. The triple Hit started by PlayerEspecial is harmless today because all three start in the same frame and end together. Any later hit, though, gets a shortened stun whose length depends on how long ago the previous hit landed.

There is a second weakness. Update sets the Rigidbody velocity only inside the if(controll) block. While the boss is stunned, nothing clears the velocity set by the chase branch. That branch sets velocity to the normalized direction times moveSpeed, which is 3 to 6. Unless drag or collisions stop it, the boss probably keeps drifting toward the player at that speed through the whole stun.

The third weakness is in ataque. It sets attack, shows especialui, waits 2 seconds and then instantiates atk at target without asking whether the boss was hit in between. A boss struck one second into its wind-up still fires at the two-second mark, while its steering is supposedly locked.

For the timers I want one shared deadline instead of independent countdowns. A private float stunUntil holds the Time.time at which the longest running stun ends. A small Stun(seconds) helper moves it later but never earlier. Each Hit or HitEspecial coroutine calls the helper and then yields frame by frame until Time.time reaches stunUntil, and only then sets controll = true. Any waiting coroutine that sees a newer hit push the deadline back simply keeps waiting. All of them finish at the same moment, when the last stun runs out.

The code suggests one alternative: count active hits and restore control when the count drops to zero. That mixes badly with the two durations, 3 s and 1 s. An older long stun would be cut short by nothing, but a 1 s HitEspecial arriving late would keep the count high for less time than intended, or the other way round. A deadline says directly what is meant, so I prefer it. Another option is to stop and restart one coroutine, but the coroutines are started from OnTriggerEnter and possibly by other scripts through the public Hit and HitEspecial. Keeping them as independent coroutines that share a deadline leaves every existing call working.

The 3 s and 1 s durations stay as they are, and so does the damage each coroutine deals: vida-- and vida -= 3 still run immediately. The death check in Update is untouched. Existing checks of the boss probably include one that pins a 3 second value and one that pins a false control flag. Those still hold: a single hit still stuns for exactly 3 seconds, and the new field is private and not part of the serialized surface. HitEspecial does not set controll to false itself today, and I leave it that way. The new deadline only means it no longer shortens a longer stun that is already running.

With the new lines, the same example plays out differently. A hit at t = 10 sets stunUntil to 13. The hit at t = 12 moves it to 15. Both coroutines wait until 15 and restore control then, so the boss is stunned for the full 3 seconds after its latest hit. A HitEspecial at t = 11 during that stun would try a deadline of 12, which is smaller than 13, so it waits until 13 instead of freeing the boss at 12.

For the drift, I add a check just before if(controll): when the boss is not in control, set the Rigidbody velocity to Vector3.zero. Zeroing every frame is already what the attack branch does while attack is true, so the boss already tolerates it. vel is sampled a line earlier and still reports the pre-stun velocity for that frame, which is acceptable. With the new lines, a boss hit while dashing at moveSpeed 5 stops on the next Update instead of sliding 5 units per second.

For the attack, I check controll after the 2 second wait in ataque. If a hit has taken control away, the attack is cancelled: attack goes back to false, especialui is hidden and the coroutine ends without instantiating atk. Take an attack starting at t = 0 with a hit at t = 1. Today atk spawns at t = 2. With the new lines, at t = 2 the boss is still stunned until 4, so nothing spawns. After 4, if the player is still inside mindist, Update starts a fresh ataque because attack is false. One edge case: a 1 s HitEspecial that begins and ends inside the wind-up leaves controll true at the check, so that attack still fires. That is acceptable for a stun that has already ended. A hit during the timtoattack phase comes after atk has spawned, so it changes nothing there. OnDestroy still hides the UI when attack is set, and after a cancel the UI is already hidden.

The comments have to follow the behaviour. The header, the Hit and HitEspecial summaries and the ataque summary all describe the old timing, and I rewrite them to describe the new rules. A test should pin three things. Two hits 2 seconds apart restore control 3 seconds after the second hit, not the first. Velocity is zero on every frame while controll is false. A hit during the wind-up means no atk is instantiated and attack returns to false.

@@ -2,7 +2,9 @@
  * Drives a simpler boss than RaditzBoss, with the same chase band, item drop and PlayerPrefs kill
  * count. It has no armor, fires a single attack inside mindist, and rolls its move speed per
  * instance. Every PlayerAtk or PlayerEspecial trigger suspends steering and costs health through
- * Hit coroutines, which hand control back after 3 s. The attack flag set by ataque keeps Update
+ * Hit coroutines. Control comes back only once the latest stun has run its full length, so a new
+ * hit extends the stun instead of being cut short by an older one. A stunned boss stands still, and
+ * a hit during an attack's wind-up cancels that attack. The attack flag set by ataque keeps Update
  * from starting another attack while one runs.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	
 	public bool controll;
 	
+	// Time.time at which the longest running stun ends; overlapping hits extend it, never shorten it.
+	private float stunUntil;
+	
 	public int vida; 
 	public Vector3 pos;
 	
@@ -91,6 +96,10 @@
 		distX = Mathf.Abs(destinationPosition.x-transform.position.x);
 		
 		vel = GetComponent<Rigidbody>().velocity; 
+		
+		// A stunned boss holds still instead of drifting on the velocity it had when the hit landed.
+		if(!controll)
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
 		
 		if(controll)
 		{
@@ -177,7 +186,7 @@
 
 	/// <summary>
 	/// The boss is locked for 2 + timtoattack seconds in total, and atk spawns at target after the
-	/// first 2.
+	/// first 2. If a hit has taken control away by then, the attack is cancelled and atk never spawns.
 	/// </summary>
 	public IEnumerator ataque () 
 	{
@@ -188,6 +197,15 @@
 		if(especialui)
 			especialui.active=true; 
 		yield return new WaitForSeconds(2); 
+		
+		// A hit during the wind-up cancels the attack instead of letting it fire while stunned.
+		if(!controll)
+		{
+			attack=false; 
+			if(especialui)
+				especialui.active=false; 
+			yield break; 
+		}
 		
 		Instantiate(atk, target.transform.position, target.transform.rotation);
 		
@@ -202,14 +220,26 @@
 	
 	
 	/// <summary>
-	/// Each overlapping hit has its own timer, and the first to finish restores control.
+	/// Pushes the end of the stun to at least seconds from now; it never brings it forward.
+	/// </summary>
+	private void Stun(float seconds)
+	{
+		float end = Time.time + seconds; 
+		if(end > stunUntil)
+			stunUntil = end; 
+	}
+	
+	/// <summary>
+	/// Stuns for 3 s. Overlapping hits share one deadline, so control returns only when the latest
+	/// stun has run out.
 	/// </summary>
 	public IEnumerator Hit()
 	{
 		vida--;  
 		
-		
-		yield return new WaitForSeconds(3); 
+		Stun(3); 
+		while(Time.time < stunUntil)
+			yield return null; 
 		
 		controll=true; 
 	
@@ -217,14 +247,15 @@
 
 	
 	/// <summary>
-	/// Takes 3 health and gives control back after 1 s.
+	/// Takes 3 health and gives control back after 1 s, or later if a longer stun is still running.
 	/// </summary>
 	public IEnumerator HitEspecial()
 	{
 		vida-=3;  
 		
-		
-		yield return new WaitForSeconds(1); 
+		Stun(1); 
+		while(Time.time < stunUntil)
+			yield return null; 
 		
 		controll=true;
 
